The tests for refused registrations and refused deposits or withdrawals only check messages, balances and the existing owner. They never confirm that a refusal leaves no stray rows: no second account, no new account, no savings record. A wrong password is also only tried on withdrawal, never on deposit.

In the duplicate-and-mismatch registration test, the mismatched-password attempt passes `Ui.NewAccount()` inline, so the test cannot refer to that account afterwards. Nothing checks that the refusal stopped a row for it from being written. The duplicate case is checked only by reading `bankmaster` for the taken account. That check would still pass if the form had added a second row under the same `bankID` without a unique key, as long as the query returned the original row first. In the savings-refusal test, the wrong password is tried only through `qukuanbt`. The final check covers only `bankIDbalance`. So a refused deposit or withdrawal that still wrote a record into tb_chuxuxingxi would go unnoticed.

I want each refusal to prove it left the tables alone, using the same direct-SQL style the file already uses. For registration, I keep the fresh account in a local and assert that `count(*)` in tb_hukou is "0" for it and "1" for the taken account. Counting is stricter than reading `bankmaster`, and it is independent of it. I could add a new helper that returns row counts, but `Ui.Sql` already turns the first cell into text. The decimals already come back as "0.00", so a count should come back as "1" or "0". For savings, I add a deposit attempt with `secret9` that expects the same "账号或密码错误" text. Then I assert that tb_chuxuxingxi holds "0" rows for the account after all four refusals, next to the existing "50.00" balance check.

Here is what changes for one example. Suppose a mismatched registration with "secret2"/"secret3" inserted a row. Today the test still passes, because it only reads the other account's owner. With the new check it fails: the count for the fresh account comes back as "1", not "0". Likewise, suppose a withdrawal refused for "账号或密码错误" logged a row. The balance stays 50.00, so the test passes today, but the new count check would come back as "1" and fail.

Two comments need updating. The one listing what the balance of 50 must survive should now say the wrong password is tried on both buttons and that no savings row is written. The registration test also needs a short comment on the new absence check. No helper signature changes, so the reuse of `Savings` for a deposit elsewhere is unaffected.

@@ -68,8 +68,13 @@
             Assert.Equal(new[] { "该账号已存在" }, Register(main, "王五", account, "secret2", "secret2"));
             // A fresh account with a mismatched confirmation tests the password check apart from
             // the duplicate check.
-            Assert.Equal(new[] { "两次输入的密码不一致" }, Register(main, "王五", Ui.NewAccount(), "secret2", "secret3"));
+            string fresh = Ui.NewAccount();
+            Assert.Equal(new[] { "两次输入的密码不一致" }, Register(main, "王五", fresh, "secret2", "secret3"));
             Assert.Equal("赵六", Ui.Sql("select bankmaster from tb_hukou where bankID=@p0", account));
+            // Neither refusal may write a row: the taken account keeps exactly one, and the fresh
+            // account from the mismatched attempt was never opened.
+            Assert.Equal("1", Ui.Sql("select count(*) from tb_hukou where bankID=@p0", account));
+            Assert.Equal("0", Ui.Sql("select count(*) from tb_hukou where bankID=@p0", fresh));
             main.Dispose();
         }
 
@@ -97,12 +102,15 @@
             string account = Ui.NewAccount();
             Ui.Sql("insert into tb_hukou values (@p0,'孙七','secret1',50)", account);
             var main = Ui.Start("");
-            // The balance of 50 must survive a wrong password, a non-numeric amount and a negative
-            // amount, as the balance check below confirms.
+            // The balance of 50 must survive a wrong password on either button, a non-numeric
+            // amount and a negative amount, and none of these may write a savings row, as the
+            // checks below confirm.
             Assert.Equal(new[] { "账号或密码错误" }, Savings(main, "qukuanbt", account, "secret9", "10"));
+            Assert.Equal(new[] { "账号或密码错误" }, Savings(main, "cunkuanbt", account, "secret9", "10"));
             Assert.Equal(new[] { "请输入正确的金额" }, Savings(main, "cunkuanbt", account, "secret1", "abc"));
             Assert.Equal(new[] { "请输入正确的金额" }, Savings(main, "cunkuanbt", account, "secret1", "-5"));
             Assert.Equal("50.00", Ui.Sql("select bankIDbalance from tb_hukou where bankID=@p0", account));
+            Assert.Equal("0", Ui.Sql("select count(*) from tb_chuxuxingxi where 存蓄账号=@p0", account));
             main.Dispose();
         }
 
